When a data row cannot be turned into a dictionary, or a search built from an escaped LIKE value finds too much or too little, nothing is recorded to show why. We want diagnostics that name the table and row state when a row has no current values, list the columns holding DBNull, and tell how a search text was altered or that it was empty. They stay silent until switched on, never contain cell values or search text, and leave results and exceptions as they are.

ConvertDataRowToDictionary is a single expression that reads every column through row[x.ColumnName]. If the row is deleted, or has been removed from its table, that read throws from inside the ToDictionary lambda, and the framework's exception does not say which table was involved. EscapeLikeValue has the opposite trouble: for any non-null text it does not fail, it quietly returns a pattern that can differ from the input. In both cases, whoever looks into a problem has to reproduce it in a debugger to learn something the helper already had in hand.

For the row, the tempting test is RowState, but that is too coarse. A row fresh from NewRow is Detached and still perfectly readable, because it holds proposed values, while a removed row is also Detached and is not. HasVersion(DataRowVersion.Default) asks exactly what the indexer needs, so I warn on that and include RowState only as information. A deleted row in a table named Orders with three columns gives just the exception today; with the warning enabled, the trace first says that the row of table 'Orders' in state Deleted has no current values and 3 column(s) to read, and then the same exception follows. I do not catch or wrap it, since callers may depend on its type. A table without columns still yields an empty dictionary, so the message speaks of missing current values and does not predict a failure.

The method comment says DBNull values are kept as they are, which means a later cast of such an entry can fail far from here. A verbose event naming the columns that hold DBNull makes that easy to trace. It needs a pass over the dictionary, so I put it behind ShouldTrace, and a normal conversion pays only for the version check and the switch check. Only the table name, column names and counts go into the message, never values.

For the LIKE value I count the bracketed characters and the doubled quotes in the branches that already handle them. Counting afterwards would mean repeating the character list, and the two could drift apart. For a'b% the result is '%a''b[%]%' before and after; the verbose event adds that 4 characters came in, 1 was bracketed, 1 quote was doubled and 11 characters went out. An empty text with outside quotes gives '%%', which matches every non-null value. That can be a deliberate "show all", so it is an Information event and not a warning. With addOutsideQuotes false, an empty text gives an empty string and the caller decides what surrounds it, so that event does not apply. The search text itself stays out of the trace because users type it.

I use a TraceSource and not plain Trace.WriteLine calls because it has levels and is off by default, so nothing new appears anywhere until somebody asks for it. It also needs no extra library. I make it internal so that startup code or a test can raise its switch and attach a listener; whether the application already configures trace sources centrally still has to be checked.

Tests should pin the returned strings and dictionaries with tracing both off and on. With a listener attached, a deleted row should produce the warning and still throw, a NewRow row should produce no warning, and a row with one DBNull column should name just that column. For the LIKE value, a'b% should report the counts above, and the empty text should give its event only when outside quotes are requested.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -11,12 +13,32 @@
     static class Data
     {
         /// <summary>
+        /// Diagnostics of these helpers, off until its switch is raised. Messages hold names, states
+        /// and counts only, never cell values or search texts.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(typeof(Data).FullName);
+
+        /// <summary>
         /// Keys are the column names, so every column appears once; DBNull values are kept as they
         /// are, not turned into null.
         /// </summary>
         public static Dictionary<string, object> ConvertDataRowToDictionary(this DataRow row)
         {
-            return row.Table.Columns.Cast<DataColumn>().ToDictionary(x => x.ColumnName, x => row[x.ColumnName]);
+            // A new row is detached but readable, so the version is checked and not the row state.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, $"Row of table '{row.Table.TableName}' in state {row.RowState} has no current values, {row.Table.Columns.Count} column(s) to read.");
+            }
+
+            var values = row.Table.Columns.Cast<DataColumn>().ToDictionary(x => x.ColumnName, x => row[x.ColumnName]);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var nullColumns = values.Where(x => x.Value is DBNull).Select(x => x.Key).ToList();
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"Row of table '{row.Table.TableName}' converted, {nullColumns.Count} of {values.Count} column(s) hold DBNull: {string.Join(", ", nullColumns)}");
+            }
+
+            return values;
         }
         
         /// <summary>
@@ -34,18 +56,32 @@
             // Escapes each character on its own, so a pattern cannot be closed early by a quote,
             // and the wildcards in the input match only themselves.
             var builder = new StringBuilder();
+            var bracketed = 0;
+            var doubled = 0;
 
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
 
-                if (c == '*' || c == '%' || c == '[' || c == ']') { builder.Append('[').Append(c).Append(']'); }
-                else if (c == '\'') { builder.Append("''"); }
+                if (c == '*' || c == '%' || c == '[' || c == ']') { builder.Append('[').Append(c).Append(']'); bracketed++; }
+                else if (c == '\'') { builder.Append("''"); doubled++; }
                 else { builder.Append(c); }
             }
 
             // Example: "a'b%" becomes "'%a''b[%]%'" with quotes, and "a''b[%]" without them.
-            return $"{(addOutsideQuotes ? "'%" : "")}{builder.ToString()}{(addOutsideQuotes ? "%'" : "")}";
+            var pattern = $"{(addOutsideQuotes ? "'%" : "")}{builder.ToString()}{(addOutsideQuotes ? "%'" : "")}";
+
+            if (addOutsideQuotes && text.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "LIKE value is empty, the pattern matches every non-null value.");
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"LIKE value of {text.Length} character(s) escaped: {bracketed} bracketed, {doubled} quote(s) doubled, {pattern.Length} character(s) returned.");
+            }
+
+            return pattern;
         }
 
 
